After a summary has been displayed, the year check boxes and the period-wise/year-wise options can still be changed. The grids keep showing the old figures, and Export to Excel and Report stay enabled. A user can therefore export or print figures that do not match the years or mode now selected on screen, with nothing to warn them. Once the selection differs from what was displayed, the form should say so and block export and report until Display is pressed again. If the user switches back to the displayed selection, export and report should be available again.

Today the only place that touches the output buttons is CmdDisplay_Click. When at least one of Chk200809, Chk200910 or Chk201011 is checked, it loads the summaries for the chosen mode and hides the first row of each of the six grids. It then enables CmdExportExcel and CmdReport, and disables CmdReport again when clsCommon.nPeriodID is between 1 and 12. After that nothing watches the selection controls. Ticking another year or flipping OptPeriodWise to OptYearWise leaves the old grids on screen and both buttons enabled. The file header describes the grids as filled "for the chosen years", but once the user edits the choice, that is no longer true of what is shown.

Here is a concrete case. The user ticks Chk200809 with OptPeriodWise and presses Display. Export is enabled and the grids hold 2008-09 period figures. The user then ticks Chk200910 and switches to OptYearWise, but does not press Display. Export still produces the 2008-09 period-wise figures, while the screen claims 2008-09 plus 2009-10 year-wise. After the change, the same sequence disables both buttons and adds a note to the caption. Pressing Display reloads the grids and clears the note.

I want one compact description of a selection, so that "what was displayed" and "what is selected now" can be compared directly. A short string built from the three year boxes and the two option buttons does this. For example, "100P" means only 2008-09, period-wise. I will store that string at the end of a successful display. A single CheckedChanged handler compares the stored string with the current one. I prefer this to a plain "dirty" flag. With a flag, switching a year off and back on would leave the buttons disabled even though the grids match the screen again. The comparison brings the buttons back without a redisplay, which is the behaviour the task asks for.

Re-enabling has to follow exactly the rule Display already uses, including the nPeriodID check. Otherwise the Report button could come back in a period where Display deliberately leaves it off. So I will move the three statements that enable CmdExportExcel and CmdReport, together with their comment about nPeriodID, into a small helper. Display and the new handler will both call it. The helper reads clsCommon.nPeriodID at the moment it runs, which matches what Display would decide if pressed then.

The handler does nothing until something has been displayed. I mark "nothing displayed yet" with a null stored selection. This avoids touching the buttons at all before the first display. Their initial state comes from the designer, and I do not want to second-guess it. For the same reason I do not force the buttons off in Load.

The visible warning goes in the form caption. I will capture the caption right after clsCommon.setFormInitilize(this), because that call probably sets the title and I want whatever it produces as the base. A stale selection appends a short note to that base. A matching selection, or a fresh display, puts the base back. I keep the base in a field so the note is never appended twice.

The five controls are hooked up in Load, after the existing layout code, so the designer file stays as it is. Because one handler serves all of them, the wiring is five short lines.

Radio buttons deserve a closer look. Switching from OptPeriodWise to OptYearWise raises CheckedChanged twice: once for the button losing its check and once for the one gaining it. In between, the key briefly has neither letter and counts as stale. The second event then settles the right state, so the end result is correct either way. The case where neither option is checked is also handled consistently. Display still runs the row-hiding and enabling steps in that case, as its comment says. The key simply records no mode letter, and later comparisons treat it like any other selection.

Pressing Display with no year ticked only shows the message and returns. It does not update the stored selection and does not touch the caption. The grids are unchanged in that case, so the old record of what they show stays accurate. Rows are still hidden, sorting is still turned off, and the export/report decision is the same as before. The new lines only record the selection and reset the caption after SetNonSort on the last grid.

Nothing outside the form relies on the new members. The menu entry in the main window and the tests create the form with the parameterless constructor, which is unchanged. The new fields, helper and handler are private. Event and control names stay as they are.

A test should check three things. After a display, changing a year box disables both CmdExportExcel and CmdReport and changes the caption. Changing it back restores the buttons under the nPeriodID rule: Report disabled when nPeriodID is, say, 5, and enabled when it is 0. Pressing Display again restores the original caption. A test that never presses Display should confirm that toggling controls leaves the buttons and caption exactly as Load left them.

The caption wording is plain English, like the existing "Please Select Year" message. The form has no other text resources, so a literal is consistent with the rest of the form.

@@ -20,6 +20,14 @@
         ClsSummaryDesign ClsSum = new ClsSummaryDesign();
         clsCommon obCommon = new clsCommon();
         ClsScheduleMain clsSchMain = new ClsScheduleMain();
+        /// <summary>
+        /// Years and mode the grids were last displayed for; null until Display has run.
+        /// </summary>
+        string sDisplayedSelection = null;
+        /// <summary>
+        /// Form caption as set at load, before any stale-selection note is appended.
+        /// </summary>
+        string sBaseCaption = "";
 
         public FrmSummaryReport()
         {
@@ -28,6 +36,7 @@
         private void FrmSummaryReport_Load(object sender, EventArgs e)
         {
             clsCommon.setFormInitilize(this);
+            sBaseCaption = this.Text;
 
             ClsSum.SalesSummary(GrdSales);
             ClsSum.TaxDetailDesign(GrdDetail);
@@ -42,10 +51,50 @@
                    GrpSales.Height = groupBox1.Height - (tableLayoutPanel1.Height + tableLayoutPanel4.Height + 35);
                    GrpSales.Top = tableLayoutPanel1.Height + 20;
                    GrpSales.Width = tableLayoutPanel1.Width;
+
+            // Any change of year or mode after a display marks the grids as out of date.
+            Chk200809.CheckedChanged += Selection_CheckedChanged;
+            Chk200910.CheckedChanged += Selection_CheckedChanged;
+            Chk201011.CheckedChanged += Selection_CheckedChanged;
+            OptPeriodWise.CheckedChanged += Selection_CheckedChanged;
+            OptYearWise.CheckedChanged += Selection_CheckedChanged;
         }
         private void CmdExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Describes the current year and mode selection, e.g. "100P" for 2008-09 period-wise.
+        /// </summary>
+        private string GetSelectionKey()
+        {
+            return (Chk200809.Checked ? "1" : "0")
+                + (Chk200910.Checked ? "1" : "0")
+                + (Chk201011.Checked ? "1" : "0")
+                + (OptPeriodWise.Checked ? "P" : "")
+                + (OptYearWise.Checked ? "Y" : "");
+        }
+
+        private void Selection_CheckedChanged(object sender, EventArgs e)
+        {
+            // Nothing has been displayed yet, so there is nothing to mark as out of date.
+            if (sDisplayedSelection == null)
+            {
+                return;
+            }
+            if (GetSelectionKey() == sDisplayedSelection)
+            {
+                EnableOutputButtons();
+                this.Text = sBaseCaption;
+            }
+            else
+            {
+                // The grids no longer match the selection, so export and report wait for Display.
+                CmdExportExcel.Enabled = false;
+                CmdReport.Enabled = false;
+                this.Text = sBaseCaption + " - selection changed, press Display";
+            }
         }
 
 
@@ -88,13 +137,7 @@
                 GrdTax.Rows[0].Visible = false;
                 GrdDetailTax.Rows[0].Visible = false;
                 
-                CmdExportExcel.Enabled = true;
-                CmdReport.Enabled = true;
-                // Report stays enabled only when nPeriodID is outside 1 to 12, e.g. 0 or 13.
-                if (clsCommon.nPeriodID >= 1 && clsCommon.nPeriodID <= 12)
-                {
-                    CmdReport.Enabled = false;
-                }
+                EnableOutputButtons();
                 // All six grids are set non-sortable after every display.
                 obScheduleMain.SetNonSort(GrdSales);
                 obScheduleMain.SetNonSort(GrdDetail);
@@ -102,6 +145,21 @@
                 obScheduleMain.SetNonSort(GrdDetailPurch);
                 obScheduleMain.SetNonSort(GrdTax);
                 obScheduleMain.SetNonSort(GrdDetailTax);
+
+                // Remember what the grids now show, so a later change of year or mode can be flagged.
+                sDisplayedSelection = GetSelectionKey();
+                this.Text = sBaseCaption;
+            }
+        }
+
+        private void EnableOutputButtons()
+        {
+            CmdExportExcel.Enabled = true;
+            CmdReport.Enabled = true;
+            // Report stays enabled only when nPeriodID is outside 1 to 12, e.g. 0 or 13.
+            if (clsCommon.nPeriodID >= 1 && clsCommon.nPeriodID <= 12)
+            {
+                CmdReport.Enabled = false;
             }
         }
     }
